Every recipe in a recipe list should hold one value per variable, in variable order, but the list does not ensure this. A recipe that is added or inserted with too few or too many values keeps them, so its texts sit against the wrong variables. Attaching the same variable list again, or listing one recipe twice, applies each later variable change twice.

Wanted: a recipe entering an attached list with a different value count is brought into line. Values that still suit a variable by type and order are kept, gaps are filled with empty values and leftovers dropped. An equal count stays untouched. Each variable change reaches each recipe once.

The recipe list relies on one rule: value number n of a recipe belongs to variable number n. Nothing in a value names its variable. The only trace is the type class that is copied over when the value is built, so once positions drift there is no way to notice it later, and the texts simply describe the wrong variables.

The rule is maintained by the three event handlers, and only by them. They forward each variable change to the recipes in the list, on the assumption that those recipes were in line to begin with. The comment on the remove handler says so: the event's index is used unchanged and depends on the values being in variable order.

The gap is at the entrance. Add puts the given recipe straight into the base list, and InsertRecipeAt clones it, gives it a new id and inserts it. Neither looks at the variables. The program creates recipes from the current variables with a fresh id, and such a recipe presumably joins the list in a separate step. If a variable comes or goes in between, the recipe misses that event. A recipe taken from another definition can differ from the start, and one made with the parameterless constructor may have no values at all.

Take variables typed BOOL and STRING, and a recipe built earlier for INT, BOOL and STRING with the texts 5, TRUE and a. Today Add accepts it with three values, so the BOOL variable is paired with 5 and the STRING variable with TRUE. With the new code the recipe holds TRUE and a, because the INT value at the front fits nothing, and dropping it allows two matches instead of one.

The other direction matters as well. With variables INT, BOOL, STRING and a recipe holding 5 for an INT and a for a STRING, Add today leaves two values, so a lines up with the BOOL variable. A variable appended afterwards gets its value at position 2, since the handler uses the recipe's own value count, while the variable itself is at position 3. Under the new code the recipe becomes 5, an empty value, a, and the next appended value lands at position 3 as it should.

Cutting or padding at the end would be simpler, but it gives the wrong answer in both examples, since a variable can be removed or inserted anywhere. Refusing a misfit with an exception would be strict, yet it would leave a caller holding a recipe that it may have no easy means of repairing. Type and order are the evidence available, so I look for the longest ordered set of values whose types agree with the variables and build the rest empty. I count the best possible matches from the back and then walk forward once, dropping a value only when that gains a later match.

This remains a judgement when types repeat. With three INT values and two INT variables, the first two values are kept, although the removed variable may have been the first. That is no worse than today, because those two texts stay at the positions they already have. I want the comment on the method to describe the preference plainly, so nobody takes it for certain knowledge.

I deliberately leave a recipe alone when the counts are equal, even if some types differ. A variable's type may have been changed after the value was created, in which case the text is still the user's entry for that variable. Emptying it on every insert would destroy good data to solve a problem the count does not show. The cost is that an equally long recipe with a different layout still passes unnoticed.

There are two further ways to break the rule, both on the event side. AttachToVariableList removes the old handlers only if the new list differs from the old one, and then subscribes in every case. Attaching the same list twice therefore leaves two sets of handlers, and one inserted variable turns a recipe of two values into one of four. I know that the definition object attaches in three places; whether the same list ever arrives twice there still has to be checked. Detaching unconditionally before subscribing makes the question harmless, and the same insert then gives three values.

The second is a recipe that stands in the list twice. Add does not prevent it, and the handlers loop over the entries, so the one object receives every change once per entry. I do not want to start rejecting such a call, so the handlers loop over the distinct recipe objects instead. The comparison is by reference, because two separate recipes must both be updated even if some notion of equality were to call them the same.

I do not fit the recipes already held when a variable list is attached. Attaching probably also happens while a definition is being loaded, and if the variables were not complete at that moment, fitting would throw away stored values. So data that is already out of line when it is loaded stays as it is, and the comment on the attach method states this. While no variable list is attached, Add and InsertRecipeAt have nothing to compare with and leave the values alone.

Add keeps the passed object itself in the list, so fitting changes the caller's recipe, which is right because that object is now the member. InsertRecipeAt fits its clone. The fit builds a new value list and assigns it, rather than removing and inserting in the existing one, so the recipe that was passed in is not altered through it. Kept values are the same value objects as before, and the cached array is cleared so that the next read shows the new layout.

The constructor can use the same routine. Starting from no values, the fit creates one empty value per variable in list order, which is exactly what the separate creation loop does now. Having one place that puts values in variable order is better than two, so that loop can go. The table of match counts grows with variables times values, but it is needed only when the counts differ, and with no values it is a single column.

Tests should pin down both examples with their exact texts, a recipe without values, a surplus of equal types, an equal count with differing types left untouched, and adding before any list is attached. InsertRecipeAt needs a check that the returned clone is fitted while its argument keeps its values. On the event side, I want one test that attaches the same list twice and one that adds a recipe twice, each followed by an append, an insert and a removal, with the value count compared to the variable count after every step.

@@ -2,9 +2,11 @@
  * Keeps recipe data in three persistent classes: RecipeValue pairs a type class with a string
  * value, Recipe holds a name, an id and an ordered list of values, and RecipeList holds the
  * recipes. Once a RecipeList is attached to a RecipeVariableList, it handles that list's add,
- * insert and remove events and passes each one to every recipe. This keeps each recipe's values in
- * the same positions as the variables. ParentObject must be set before InsertRecipeAt, because new
- * ids come from its NextId.
+ * insert and remove events and passes each one to every recipe once. This keeps each recipe's
+ * values in the same positions as the variables. A recipe that enters an attached list with more or
+ * fewer values than there are variables is fitted first: values are matched to the variables by
+ * type class and order, gaps get empty values and leftover values are dropped. ParentObject must be
+ * set before InsertRecipeAt, because new ids come from its NextId.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 	{
 		/// <summary>
 		/// The type class is copied from the variable when Recipe.CreateValue builds this value.
+		/// Recipe.FitToVariables compares it with the variables to find out where a value belongs.
 		/// </summary>
 		[DefaultSerializationAttribute( "Type" )]
 		[StorageVersion( "3.3.0.0" )]
@@ -81,21 +84,18 @@
 		}
 
 		/// <summary>
-		/// Before subscribing, removes the handlers from a different list that was attached
-		/// earlier, so only the latest list drives the recipes; null is rejected before anything
-		/// changes.
+		/// Before subscribing, removes the handlers from the list that was attached earlier, even
+		/// if it is the same one, so only the latest list drives the recipes and each of its
+		/// events is handled once; null is rejected before anything changes. Recipes that are
+		/// already in this list are not fitted here, because the variables may not be completely
+		/// loaded yet and stored values would be lost.
 		/// </summary>
 		internal void AttachToVariableList( RecipeVariableList variableList )
 		{
 			if( variableList == null )
 				throw new ArgumentNullException( "variableList" );
 
-			if( variableList != _variableList && _variableList != null )
-			{
-				_variableList.VariableAdded -= new VariableAddedEventHandler( this.OnVariableAdded );
-				_variableList.VariableInserted -= new VariableInsertedEventHandler( this.OnVariableInserted );
-				_variableList.VariableRemoved -= new VariableRemovedEventHandler( this.OnVariableRemoved );
-			}
+			DetachFromVariableList();
 			_variableList = variableList;
 			variableList.VariableAdded += new VariableAddedEventHandler( this.OnVariableAdded );
 			variableList.VariableInserted += new VariableInsertedEventHandler( this.OnVariableInserted );
@@ -104,19 +104,22 @@
 
 		/// <summary>
 		/// The event's index is used unchanged for every recipe, which relies on each recipe's
-		/// values being in variable order.
+		/// values being in variable order. A recipe that is listed twice loses only one value.
 		/// </summary>
 		private void OnVariableRemoved( object sender, VariableRemovedEventArgs args )
 		{
-			foreach( Recipe recipe in this._alBase )
+			foreach( Recipe recipe in GetDistinctRecipes() )
 			{
 				recipe.VariableRemoved( args.RemovedVarIndex );
 			}
 		}
 
+		/// <summary>
+		/// Gives every recipe an empty value at the variable's position, once per recipe object.
+		/// </summary>
 		private void OnVariableInserted( object sender, VariableInsertedEventArgs args )
 		{
-			foreach( Recipe recipe in this._alBase )
+			foreach( Recipe recipe in GetDistinctRecipes() )
 			{
 				recipe.VariableAdded( args.InsertionIndex, args.InsertedVariable );
 			}
@@ -128,7 +131,7 @@
 		/// </summary>
 		private void OnVariableAdded( object sender, VariableAddedEventArgs args )
 		{
-			foreach( Recipe recipe in this._alBase )
+			foreach( Recipe recipe in GetDistinctRecipes() )
 			{
 				recipe.VariableAdded( recipe.RecipeValues.Length, args.AddedVar );
 			}
@@ -153,8 +156,16 @@
 			this._alBase.RemoveAt( iIndex );
 		}
 
+		/// <summary>
+		/// Appends the given object itself, not a clone. If its number of values differs from the
+		/// number of attached variables, its values are fitted to the variables first, so the
+		/// caller's recipe changes too.
+		/// </summary>
 		public void Add( IRecipe recipe )
 		{
+			Recipe recipeToFit = recipe as Recipe;
+			if( recipeToFit != null )
+				FitToAttachedVariables( recipeToFit );
 			this._alBase.Add( recipe );
 		}
 
@@ -236,7 +247,8 @@
 		/// <summary>
 		/// Inserts a clone rather than the argument, gives it a fresh id from the parent's NextId
 		/// (cast to int), and returns it; callers must keep the returned object, not the one they
-		/// passed in.
+		/// passed in. Only the clone is fitted to the attached variables, so the returned recipe can
+		/// have a different number of values than the argument.
 		/// </summary>
 		public IRecipe2 InsertRecipeAt( IRecipe2 recipe, int iInsertIndex )
 		{
@@ -248,6 +260,8 @@
 			Recipe recipeClone = (Recipe)( (Recipe)recipe ).Clone();
 			// assign a new id
 			recipeClone.Id = (int)_parentObject.NextId();
+			// the recipe may come from a list with other variables
+			FitToAttachedVariables( recipeClone );
 			// insert at the index
 			_alBase.Insert( iInsertIndex, recipeClone );
 			return recipeClone;
@@ -271,11 +285,64 @@
 		}
 
 		/// <summary>
+		/// Removes the handlers from the attached variable list; does nothing if there is none.
+		/// </summary>
+		private void DetachFromVariableList()
+		{
+			if( _variableList == null )
+				return;
+			_variableList.VariableAdded -= new VariableAddedEventHandler( this.OnVariableAdded );
+			_variableList.VariableInserted -= new VariableInsertedEventHandler( this.OnVariableInserted );
+			_variableList.VariableRemoved -= new VariableRemovedEventHandler( this.OnVariableRemoved );
+			_variableList = null;
+		}
+
+		/// <summary>
+		/// Without an attached variable list there is nothing to compare with, and the recipe keeps
+		/// its values as they are.
+		/// </summary>
+		private void FitToAttachedVariables( Recipe recipe )
+		{
+			if( _variableList == null )
+				return;
+			recipe.FitToVariables( _variableList );
+		}
+
+		/// <summary>
+		/// Returns each recipe object once, in list order. Add accepts the same object repeatedly,
+		/// but a change of the variables must reach its values only one time.
+		/// </summary>
+		private ArrayList GetDistinctRecipes()
+		{
+			ArrayList alDistinct = new ArrayList( _alBase.Count );
+			foreach( Recipe recipe in _alBase )
+			{
+				if( !ContainsReference( alDistinct, recipe ) )
+					alDistinct.Add( recipe );
+			}
+			return alDistinct;
+		}
+
+		/// <summary>
+		/// Compares references, so two separate recipes are never taken for the same one.
+		/// </summary>
+		private static bool ContainsReference( ArrayList alRecipes, Recipe recipe )
+		{
+			foreach( Recipe other in alRecipes )
+			{
+				if( object.ReferenceEquals( other, recipe ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Backreference to the parent object, where this recipe list is deserialized from or serialized to.
 		/// </summary>
 		private RecipeDefinitionObject _parentObject;
 		/// <summary>
-		/// The variable list whose events this list currently handles.
+		/// The variable list whose events this list currently handles, and to which recipes are
+		/// fitted when they are added or inserted. Null until a list is attached.
 		/// </summary>
 		private RecipeVariableList _variableList;
 
@@ -312,7 +379,7 @@
 		{
 			_stName = stName;
 			_iId = (int)lId;
-			CreateRecipeValues( variableList );
+			FitToVariables( variableList );
 		}
 
 		/// <summary>
@@ -374,15 +441,85 @@
 			_alValues.Insert( iInsertionIndex, CreateValue( variable ) );
 		}
 
-		private void CreateRecipeValues( IRecipeVariableList variableList )
+		/// <summary>
+		/// Gives the recipe exactly one value for each variable, in list order. If the counts are
+		/// already equal, nothing changes, even if types differ: a variable's type may have been
+		/// changed after the value was entered.
+		/// Otherwise as many values as possible are kept, matched by type class without changing
+		/// their order. Variables without a match get an empty value, and values without a match
+		/// are dropped. For example, the values INT, BOOL, STRING fitted to the variables BOOL,
+		/// STRING lose the first value. Among values of the same type the earlier ones are
+		/// preferred, because nothing else tells them apart.
+		/// </summary>
+		internal void FitToVariables( IRecipeVariableList variableList )
 		{
 			Debug.Assert( variableList != null );
+			ArrayList alVariables = new ArrayList();
+			foreach( IRecipeVariable var in variableList )
+			{
+				alVariables.Add( var );
+			}
+			if( alVariables.Count == _alValues.Count )
+				return;
+
+			int[,] matches = CountMatches( alVariables );
+			ArrayList alFitted = new ArrayList( alVariables.Count );
+			int iValue = 0;
+			for( int iVariable = 0; iVariable < alVariables.Count; iVariable++ )
+			{
+				IRecipeVariable variable = (IRecipeVariable)alVariables[iVariable];
+				// drop a value only if this allows more matches than leaving the variable empty
+				while( iValue < _alValues.Count
+					&& !HasTypeOf( iValue, variable )
+					&& matches[iVariable, iValue + 1] > matches[iVariable + 1, iValue] )
+				{
+					iValue++;
+				}
+				if( iValue < _alValues.Count && HasTypeOf( iValue, variable ) )
+				{
+					alFitted.Add( _alValues[iValue] );
+					iValue++;
+				}
+				else
+				{
+					alFitted.Add( CreateValue( variable ) );
+				}
+			}
+			// assign a new list instead of changing the old one, which a clone might share
 			_cachedArray = null;
-			foreach( IRecipeVariable var in variableList )
-			{
-				_alValues.Add( CreateValue( var ) );
-			}
-		}
+			_alValues = alFitted;
+		}
+
+		/// <summary>
+		/// The element [v, w] of the result is the largest number of values that can be kept when
+		/// only the variables from index v and the values from index w onwards are considered. The
+		/// last row and the last column stand for "nothing left" and stay 0.
+		/// </summary>
+		private int[,] CountMatches( ArrayList alVariables )
+		{
+			int[,] matches = new int[alVariables.Count + 1, _alValues.Count + 1];
+			for( int iVariable = alVariables.Count - 1; iVariable >= 0; iVariable-- )
+			{
+				IRecipeVariable variable = (IRecipeVariable)alVariables[iVariable];
+				for( int iValue = _alValues.Count - 1; iValue >= 0; iValue-- )
+				{
+					if( HasTypeOf( iValue, variable ) )
+						matches[iVariable, iValue] = matches[iVariable + 1, iValue + 1] + 1;
+					else
+						matches[iVariable, iValue] = Math.Max( matches[iVariable + 1, iValue], matches[iVariable, iValue + 1] );
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Tells whether the value at the given index has the variable's current type class.
+		/// </summary>
+		private bool HasTypeOf( int iValue, IRecipeVariable variable )
+		{
+			return object.Equals( ( (RecipeValue)_alValues[iValue] ).Type, variable.Type );
+		}
+
 		/// <summary>
 		/// Every new value takes the variable's current type class and starts as an empty string.
 		/// </summary>
